The favorites list shows every saved entry as one flat column of cards, in whatever order the server sends them, so parts, vehicles and brands end up mixed together. Once a user has saved more than a handful, finding a part among vehicles and brands means scanning the whole list. The cards should appear in sections by kind: parts, vehicles, brands, and anything unknown last. Each section should have a header with its count. A click on a header should fold that section away, and a refresh should keep it folded. The status line, the card contents and opening a part card should work as they do now.

Today YukleAsync walks the "sonuc" array and hands each element straight to KartYap. It appends the returned Border to PnListe right away, so the panel mirrors the server's order one to one. KartYap already knows the kind of each entry from "tur". It uses it for the icon, the title and subtitle, and the decision whether the card opens the part body. The list itself ignores that information. With a mixed list the user sees a wrench, a car, a factory and a wrench again, with nothing to separate them.

The cleanest place to group is inside YukleAsync, between building a card and putting it into the panel. I keep KartYap exactly as it is. It still returns one self-contained Border per entry, with the same click and hover wiring for part cards with a positive kayit_id. The loop no longer adds the card to PnListe. It drops the card into a per-kind bucket, a Dictionary<string, List<Border>> keyed by kind. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it. Within a bucket the server's order is kept, because cards are appended in iteration order.

The section order lives in a small static table of kind and heading pairs: "parca" → "Parçalar", "arac" → "Araçlar", "marka" → "Markalar". Any kind not in the table goes under one extra key with the heading "Diğer". I check membership with Array.Exists over that table, which is in System and needs nothing new. I use the marker "*" for the catch-all key rather than reusing some real-looking kind. An entry whose "tur" happened to be "diger" or empty then still lands in the catch-all, because only the three table kinds count as known. These are the same three kinds KartYap distinguishes, so the sections line up with the icons a user already sees.

I also considered sorting the cards in place by a kind rank and adding headers between runs. A stable sort over the panel's children would work, but then I would still need to detect where one kind ends. Buckets give me the counts for free, and the panel is filled only once the whole list is known. They also let me put each section's cards into one container, which makes folding trivial.

After the loop a new helper, BolumEkle, runs once per table entry and once for the catch-all. It returns immediately for a missing or empty bucket, so kinds that have no favorites get no empty header. For a non-empty bucket it adds two children to PnListe. The first is a header row with a small arrow and "Başlık (adet)". The second is a StackPanel holding that section's cards. The header is a Border with a transparent background and a hand cursor, so the whole row is hit-testable. Its PointerReleased flips IsVisible on the section panel and swaps the arrow between "▾" and "▸". The header text uses the same BrMetin3 brush that the label line of a card already uses, and Al still resolves it against the active theme.

Folding should survive a refresh. Otherwise the refresh button would undo the user's choice every time. A HashSet<string> field on the view holds the keys of folded sections. BolumEkle reads it to decide the initial visibility and arrow. The header click adds or removes the key. Because the set is per instance, a newly created view starts with everything open, which is the sensible default. The constructor is unchanged, so creating a FavorilerView the way the test project does still works the same way.

The stale-load guard is untouched. The check "benim != _yuklemeNo" still sits right after the await. Everything after it, bucketing and emitting sections included, runs synchronously on the UI thread before any other load can interleave. An old response therefore still cannot write a half-grouped list over a newer one. The catch path is unchanged as well: a response without "sonuc", or an element without "tur", throws before anything is added to the panel, because cards now reach PnListe only after the loop. That is a small improvement in passing. A failure partway through the array no longer leaves a partial list behind the error message.

The counter n and the status text stay as they are. An empty array still produces the "Henüz favori yok" hint and no sections. A non-empty one still reports "{n} kayıt". The per-section counts live only in the headers, and their sum equals n, since every card goes into exactly one bucket.

For example, take a response whose "sonuc" holds, in order, a marka entry for brand X, a parca entry A with kayit_id 5, an arac entry Y, and a parca entry B with kayit_id 0. Today the panel shows four cards in that order, X, A, Y, B, and the status reads "4 kayıt"; only A is clickable. With the grouping the panel shows "▾ Parçalar (2)" followed by A and B, then "▾ Araçlar (1)" with Y, then "▾ Markalar (1)" with X. The status still reads "4 kayıt", and only A is clickable, since that rule is inside KartYap.

Second example: a single entry with "tur" = "liste" and no "bilgi". Today it is one card with the ⭐ icon and the "?" title. Now it is the same card under "▾ Diğer (1)". If the user clicks that header, the card hides and the arrow becomes "▸". After the refresh button the new load rebuilds the panel, and the Diğer section comes back folded because "*" is still in the set.

Spacing needs a little care. Cards keep their own 8-pixel bottom margin, so spacing inside a section is unchanged. A header gets a top margin of 8 unless it is the first child of PnListe. That way the first section sits flush with the top of the panel and later ones are visibly separated. This relies on PnListe being a plain vertical stack, which it probably is, given that the code only ever appends to it. I should check that in the XAML. If it were a wrapping panel, the section containers would still stack, but the spacing would look different.

The hover background swap and the Govde.Yukle click stay attached to each card Border. Moving a card into a section StackPanel does not change its event wiring. A click inside a folded section cannot happen because the cards are not visible. The header click handler only toggles visibility and never touches Govde, so folding a section does not open or clear the detail body.

The file's opening comment says YukleAsync "builds one card per array element through KartYap" and reports the count. That stays true, but it should also say that the cards are laid out in per-kind sections whose headers fold on click, so I extend that sentence. The other comments still describe what their lines do.

A test should pin down several things, preferably with a stubbed ApiClient or by exercising the bucketing directly. Mixed input must come out in the fixed order parts, vehicles, brands, other, with the server's order kept inside each section. Header counts must add up to the "{n} kayıt" total. Kinds with no entries must produce no header. An unknown "tur" must land in Diğer. A folded section must stay folded across a second YukleAsync on the same view, and a fresh view must start fully open.

@@ -1,12 +1,15 @@
 /*
  * Loads the favorites list from the API endpoint and shows each entry as a card in the left panel.
  * YukleAsync runs on Loaded and on the refresh click: it clears the panel, sets the status text,
- * builds one card per array element through KartYap and reports the count or the error. A shared
+ * builds one card per array element through KartYap, lays the cards out in per-kind sections
+ * (parts, vehicles, brands, other) whose headers fold on click, and reports the count or the
+ * error. Folded sections stay folded across refreshes of the same view. A shared
  * counter lets only the newest load touch the UI. KartYap picks the icon and text lines from "tur"
  * and the "bilgi" object, and wires a click to Govde.Yukle only for part entries with a positive
  * record id. Al resolves every brush from the current theme.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -26,6 +29,21 @@
     /// </summary>
     private int _yuklemeNo;   // her yüklemede artar; eskimiş cevaplar atılır
 
+    /// <summary>
+    /// Bölüm sırası: kartlar bu türlere göre gruplanır; tabloda olmayan türler en sonda "Diğer"
+    /// başlığı altında toplanır.
+    /// </summary>
+    private static readonly (string Tur, string Baslik)[] Bolumler =
+    {
+        ("parca", "Parçalar"),
+        ("arac", "Araçlar"),
+        ("marka", "Markalar"),
+    };
+    private const string DigerAnahtar = "*";
+    private const string DigerBaslik = "Diğer";
+
+    private readonly HashSet<string> _kapaliBolumler = new();   // kullanıcının kapattığı bölümler; yenilemede korunur
+
     public FavorilerView()
     {
         InitializeComponent();
@@ -55,6 +73,8 @@
             // A response without "sonuc" throws here and ends up in the catch as an error message.
             var arr = j.GetProperty("sonuc");
             int n = 0;
+            // Kartlar önce türlerine göre biriktirilir; panel döngüden sonra bölüm bölüm doldurulur.
+            var gruplar = new Dictionary<string, List<Border>>();
             foreach (var it in arr.EnumerateArray())
             {
                 var tur = it.GetProperty("tur").GetString() ?? "";
@@ -65,9 +85,14 @@
                 // Without "bilgi" the default element has kind Undefined, so KartYap keeps the "?"
                 // title.
                 var bilgi = it.TryGetProperty("bilgi", out var b) ? b : default;
-                PnListe.Children.Add(KartYap(tur, kid, etiket, bilgi));
+                var anahtar = Array.Exists(Bolumler, x => x.Tur == tur) ? tur : DigerAnahtar;
+                if (!gruplar.TryGetValue(anahtar, out var liste)) gruplar[anahtar] = liste = new List<Border>();
+                liste.Add(KartYap(tur, kid, etiket, bilgi));
                 n++;
             }
+            foreach (var (bTur, baslik) in Bolumler)
+                BolumEkle(bTur, baslik, gruplar.TryGetValue(bTur, out var l) ? l : null);
+            BolumEkle(DigerAnahtar, DigerBaslik, gruplar.TryGetValue(DigerAnahtar, out var d) ? d : null);
             TxDurum.Text = n == 0 ? "Henüz favori yok — parça detayında ⭐ ile ekleyin." : $"{n} kayıt";
         }
         catch (Exception ex)
@@ -85,6 +110,54 @@
     private async void YenileTikla(object? s, RoutedEventArgs e)
     {
         await YukleAsync();
+    }
+
+    /// <summary>
+    /// Boş olmayan bir tür grubunu katlanabilir başlığı ve kartlarıyla sol listeye ekler.
+    /// Başlığa tıklamak bölümü gizler/gösterir; durum _kapaliBolumler içinde saklanır.
+    /// </summary>
+    private void BolumEkle(string anahtar, string baslik, List<Border>? kartlar)
+    {
+        if (kartlar == null || kartlar.Count == 0) return;
+        bool acik = !_kapaliBolumler.Contains(anahtar);
+
+        var ok = new TextBlock { Text = acik ? "▾" : "▸", FontSize = 11, Foreground = Al("BrMetin3"), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        var yazi = new TextBlock
+        {
+            Text = $"{baslik} ({kartlar.Count})",
+            FontSize = 11,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = Al("BrMetin3"),
+            Margin = new Avalonia.Thickness(6, 0, 0, 0),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        var satir = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
+        satir.Children.Add(ok);
+        satir.Children.Add(yazi);
+
+        // Şeffaf arka plan, satırın tamamının tıklanabilir olması için.
+        var baslikKutu = new Border
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Padding = new Avalonia.Thickness(2, 4),
+            Margin = new Avalonia.Thickness(0, PnListe.Children.Count == 0 ? 0 : 8, 0, 4),
+            Child = satir,
+        };
+
+        var icerik = new StackPanel { IsVisible = acik };
+        foreach (var kart in kartlar) icerik.Children.Add(kart);
+
+        baslikKutu.PointerReleased += (_, __) =>
+        {
+            icerik.IsVisible = !icerik.IsVisible;
+            ok.Text = icerik.IsVisible ? "▾" : "▸";
+            if (icerik.IsVisible) _kapaliBolumler.Remove(anahtar);
+            else _kapaliBolumler.Add(anahtar);
+        };
+
+        PnListe.Children.Add(baslikKutu);
+        PnListe.Children.Add(icerik);
     }
 
     /// <summary>Favori satırı için sol listede bir kart (ikon + başlık + alt satır).</summary>
